Sending a batch of price lists in which the same codigo appears more than once goes wrong when that codigo is not stored yet: every occurrence is added, so one price list ends up as two records. From then on, any batch that includes that codigo fails as a whole.

A batch should leave at most one new list per codigo, with the last entry for it taking effect. The updated and created totals should count each list once. The caller should also get an Information response for each repeated codigo, after the summary. Batches without repeats must behave as they do now.

CreateOrUpdateInBatch collects the codigos of the input, loads the stored lists that match them in one query, and then walks the input entry by entry, looking each codigo up in existingEntities. That collection reflects what was stored when the query ran. The comment in the loop admits the consequence: entities added along the way are not put into existingEntities, so a codigo that is repeated in the input and not yet stored is added twice. The cause is that the loop treats each input entry as a separate list, although the codigo is what identifies one.

The damage outlasts the call. If the database accepts both records, the next batch mentioning that codigo loads both of them, SingleOrDefault throws, and the catch reports the entire batch as an Error, including lists that had nothing wrong with them. If a unique constraint exists on codigo, which I would have to check in the schema, the first batch fails at the save instead. Neither is acceptable for an integration that may simply resend a row.

Take a batch with codigos A, A and B, none of them stored. Today both A entries miss the lookup, so three lists are added and, if the save goes through, the summary says "0 actualizadas, 3 creadas". With the new lines the input becomes two groups, A and B. The final A entry and the B entry are each added once, the summary says "0 actualizadas, 2 creadas", and an Information response with code A follows it.

Now take A twice with A already stored. Today both entries find the same entity, the second is applied over the first, and the summary reads "2 actualizadas, 0 creadas" although one list changed. After the change only the last entry is applied and the summary reads "1 actualizadas, 0 creadas", again followed by the Information response for A. The stored result should be the same, since the mapping probably overwrites every member it covers. That is also why I choose the last entry as the winner: it matches what repeated updates already do.

The smallest alternative is to put each new entity into existingEntities as it is added, so that a later repeat finds it. That stops the double add, but it then maps a second entry onto an entity the context is already tracking as new, and it counts the same list once as created and once as updated. Grouping by codigo before the query avoids both, and it lets one structure supply the ids for the query, the entries for the loop and the list of repeats. Rejecting a batch with repeats is the other option, but it would turn repeated updates that work today into failures.

Dropping the earlier entries silently would hide a problem in the sender's data, so each repeated codigo gets its own response. Information fits because the batch did succeed. I record these after OC.SaveChanges and after the summary, so a failed save never claims that an entry was applied, and a caller reading the summary first should still find it first, assuming AddRequestResponse appends.

GroupBy keeps the groups in the order in which each codigo first appears, so a batch without repeats is processed in its present order with the same counts and responses. An empty list yields no groups and still reports 0 and 0. A null entry still throws inside the try, when its codigo is read. Entries with a null codigo fall into one group, consistent with the == lookup, which already treats null as a value like any other. Codigos that differ only in case remain separate, as they are in that lookup.

A test should pin down four cases: a repeated new codigo gives one record holding the last entry's values; a repeated stored codigo counts as one update; each repeated codigo gets exactly one Information response even when it appears three times; and a batch of distinct codigos returns only the summary. The comments on the loop, the summary example and the class overview all need to describe the merging, since they would otherwise be wrong or incomplete.

@@ -2,8 +2,9 @@
  * Exposes price lists to an integration layer. Reads go through ListPriceCRUDHelper and are cloned
  * into Entities.Integration.ListaPrecio objects. Writes call a helper or the context, then
  * OC.SaveChanges, and report the outcome as RequestResponse entries. Insert, Update and Delete
- * each handle one list by its codigo. CreateOrUpdateInBatch loads all matching stored lists in one
- * query, then updates or adds each one. Write methods catch every exception, record it as an Error
+ * each handle one list by its codigo. CreateOrUpdateInBatch first merges entries that repeat a
+ * codigo, keeping the last one, then loads all matching stored lists in one query and updates or
+ * adds each one. Write methods catch every exception, record it as an Error
  * response with an empty code and return RequestResponses instead of throwing, so callers must
  * inspect the response types to detect failure.
  */
@@ -190,6 +191,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Crear o actualizar listas de precios en lote. Si un codigo se repite en el lote, solo se
+        /// aplica su entrada final y se agrega una respuesta Information con ese codigo.
+        /// </summary>
+        /// <param name="listaPrecioDtos">Entidades de Lista de Precios</param>
         public async Task<List<Entities.Integration.RequestResponse>> CreateOrUpdateInBatch(List<Entities.Integration.ListaPrecio> listaPrecioDtos)
         {
             try
@@ -200,7 +206,13 @@
                 {
                     cfg.CreateMap<ERP.Entities.Integration.ListaPrecio, ERP.Entities.listprecio>();
                 }).CreateMapper();
-                var entityIds = listaPrecioDtos.Select(x => x.codigo).ToList();
+                // The codigo identifies a list, so entries that repeat one are grouped before
+                // anything is looked up. Groups keep the order in which each codigo first appears.
+                var dtosByCodigo = listaPrecioDtos.GroupBy(x => x.codigo).ToList();
+                var repeatedCodigos = dtosByCodigo
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key).ToList();
+                var entityIds = dtosByCodigo.Select(g => g.Key).ToList();
                 // One query loads every stored list whose codigo appears in the input, instead of
                 // one lookup per item.
                 var existingEntities = await UOW.ListPrecioRepo
@@ -209,12 +221,14 @@
                 int updatedCount = 0;
                 int createdCount = 0;
 
-                foreach (var listaPrecioDto in listaPrecioDtos)
-                {
+                foreach (var dtoGroup in dtosByCodigo)
+                {
+                    // The last entry for a codigo wins; earlier ones are not applied.
+                    var listaPrecioDto = dtoGroup.Last();
+
                     // SingleOrDefault throws if two loaded records share a codigo, and the catch
-                    // then reports the whole batch as an Error. Added entities are not put into
-                    // existingEntities, so a codigo repeated in the input and not yet stored is
-                    // added twice.
+                    // then reports the whole batch as an Error. Each codigo is handled once, so a
+                    // list that is not yet stored is added only once.
                     var existingEntity = existingEntities.SingleOrDefault(t => t.codigo == listaPrecioDto.codigo);
                     if (existingEntity != null) // Its an update
                     {
@@ -235,9 +249,16 @@
                 // still reaches here and reports 0 updated and 0 created.
                 OC.SaveChanges();
 
-                // Example: three DTOs, two of whose codigos are already stored, give "2
-                // actualizadas, 1 creadas"; the summary uses code "0" since it covers many lists.
+                // Example: three DTOs with different codigos, two of them already stored, give "2
+                // actualizadas, 1 creadas"; a repeated codigo counts once. The summary uses code
+                // "0" since it covers many lists.
                 AddRequestResponse(new Entities.Integration.RequestResponse("0", ResponseTypeMessage.Success, $"Listas de precios actualizadas en lote exitosamente. {updatedCount} actualizadas, {createdCount} creadas"));
+
+                // Tell the caller which lists had earlier entries that were not applied.
+                foreach (var repeatedCodigo in repeatedCodigos)
+                {
+                    AddRequestResponse(new Entities.Integration.RequestResponse(repeatedCodigo, ResponseTypeMessage.Information, "La lista de precios se repite en el lote; solo se aplica la entrada final"));
+                }
             }
             catch (Exception ex)
             {
